After a 7-day test is skipped, the form treats the skip as an ordinary finished test: the message says it stopped, and Download stays available, so a result could be written onto the skip. The form also keeps its old message and buttons once the skip is saved. A skipped test should be shown as skipped and offer no download, immediately and on reopening. Starting a new test must stay possible.

A skip is stored as a row whose start and stop are the same moment, and `get7DayTestStatus` takes the newest row without asking whether it is a skip. It passes both times to `JobcardStage.GetStatus`, which for two equal times in the past probably answers `Stopped`. `Stopped` is exactly the value that enables `btnDownload7DayTest`. As the header says, Download updates the newest row with errors, battery voltage and result, so a download taken in that state puts a test result on a row that stands for no test at all.

The second half of the problem is timing. The skip click calls `skip7DayTest()` and goes straight on to open `SetFinalMei`, so the message and buttons still reflect the row that was newest before the skip. Someone who skips a running test and then closes the dialog may still read that the 7-Day test is running. If the earlier test had finished, Download is still enabled, although the newest row is now the skip. Correcting the status method alone would therefore only help when the form is opened again, so I also call it right after the skip is saved. I do that before `SetFinalMei` is created, because that dialog may well close or cover this form.

To recognise a skip I compare `day7_test_start_time` with `day7_test_stop_time`, both of which this method already reads. A real batch should always have some length, so equal times should only come from a skip; that rests on the configured duration being above zero, which is worth checking. For such a row I set the status to `Stopped` directly instead of asking `GetStatus`. The refresh now happens within moments of the insert, and if the database rounds times, a clock comparison could briefly call the skip running or not started. Adding a new status value would be the other route, but that enum belongs to code shared beyond this form, and one local flag is enough here.

Take a skip saved with both times at 10:00 and the form opened at 10:05. At present the message most likely begins "7-Day test stopped." and Download is enabled. With the new lines it begins "7-Day test skipped.", Download is disabled, and Start is enabled because the status is not `Running`. A real row that started a week ago and ended at 10:00 still goes through `GetStatus` and, if that gives `Stopped`, keeps its message and its Download button. With no rows at all, the status is `NotPerformed` as before.

One consequence is deliberate: skipping after a finished test withdraws the download of that test, since the result would land on the skip. `skip7DayTest` itself stays as it is, because a test calls it directly on the form, and the refresh belongs to the click. Tests should pin a skip row giving a disabled Download, an enabled Start and the skipped message, and a real stopped row still offering Download.

@@ -3,9 +3,9 @@
  * device header from the selected unit and sets the buttons from the newest 7-day row. Start
  * programs a batch on the connected device and inserts a row with its start and stop times.
  * Download checks the readings and updates the newest row with errors, battery voltage and result.
- * Skip inserts a zero-length skip row. Button states are recomputed from the stored rows after a
- * start and before a skip. A pass opens SetFinalMei, and a failure is handed to
- * JobcardStage.RecordFailure.
+ * Skip inserts a zero-length skip row, for which no download is offered. Button states are
+ * recomputed from the stored rows after a start, and both before and after a skip. A pass opens
+ * SetFinalMei, and a failure is handed to JobcardStage.RecordFailure.
  */
 using com.dalrodor.lmview;
 using com.dalrodor.lmview.ado;
@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Buttons and message follow the newest 7-day row, as the ramp stage's do.
+        /// Buttons and message follow the newest 7-day row. A skip row counts as Stopped, but it is
+        /// shown as skipped and offers no download.
         /// </summary>
         private JobCardConstants.enumTestSatatus get7DayTestStatus()
         {
@@ -70,14 +71,28 @@
             // No rows gives null and so NotPerformed, which enables Start, disables Download and
             // shows the message without times.
             _7dayTestRecord newest = records.Count > 0 ? records[records.Count - 1] : null;
-            JobCardConstants.enumTestSatatus status = newest == null ? JobCardConstants.enumTestSatatus.NotPerformed
-                : JobcardStage.GetStatus(true, newest.day7_test_start_time, newest.day7_test_stop_time);
+            // A skip is the only row of zero length. It never runs, so its status does not depend
+            // on the clock.
+            bool skipped = newest != null && newest.day7_test_start_time == newest.day7_test_stop_time;
+            JobCardConstants.enumTestSatatus status;
+            if (newest == null)
+                status = JobCardConstants.enumTestSatatus.NotPerformed;
+            else if (skipped)
+                status = JobCardConstants.enumTestSatatus.Stopped;
+            else
+                status = JobcardStage.GetStatus(true, newest.day7_test_start_time, newest.day7_test_stop_time);
             string time = newest == null ? "" : " [ start time : " + newest.day7_test_start_time + " and stop time : " + newest.day7_test_stop_time + " ]";
 
             // Start is refused only while a test runs, and Download is offered only once the
-            // newest test has stopped.
+            // newest test has stopped. After a skip there is no test to download, and the result
+            // would be written to the skip row.
             btnStart7DayTest.Enabled = status != JobCardConstants.enumTestSatatus.Running;
-            btnDownload7DayTest.Enabled = status == JobCardConstants.enumTestSatatus.Stopped;
+            btnDownload7DayTest.Enabled = status == JobCardConstants.enumTestSatatus.Stopped && !skipped;
+            if (skipped)
+            {
+                lblMessage.Text = "7-Day test skipped." + time;
+                return status;
+            }
             switch (status)
             {
                 case JobCardConstants.enumTestSatatus.NotStarted: lblMessage.Text = "7-Day test not started." + time; break;
@@ -127,6 +142,8 @@
             // The skip row and the stage move are written before SetFinalMei opens, so they stand
             // even if that dialog is closed.
             skip7DayTest();
+            // Refreshes the buttons and message from the skip row just inserted.
+            get7DayTestStatus();
             SetFinalMei objSetFinalMei = new SetFinalMei();
             objSetFinalMei.ShowDialog();
         }
